When the compare is called with a bad setup, it often fails silently. If a field is mapped to a negative column, it just reads blank on every row, which produces bogus keyless counts or blank-in-source entries. The message for an unusable match field also doesn't say which fields would work. Both should fail loudly with a clear message.

Compare checks two things up front: that `matchField` is one of `MatchFields`, and that `columnMap` has an entry for it. It never checks the column indexes themselves. `Cell` treats any column outside `0..row.Count-1` as blank and returns "". A negative index is therefore not an error anywhere; it just reads empty on every row. The comment next to the mapping check already names this failure mode for a missing match column ("every row would read blank and be counted as keyless"), but a negative index gives exactly the same result and passes the check.

Two examples. First, take `columnMap` {Hostname: 0, Ip: -1} with matchField Hostname, a source row ["web01", "10.0.0.5"], and a baseline web01 whose Ip is 10.0.0.5. Today `CompareFields` reads source Ip as "" and the baseline as "10.0.0.5". That records a BlankInSource difference on a host that actually agrees. Second, if the match field itself maps to -1, every row is counted in `RowsWithNoKey` and every baseline host comes out OnlyInBaseline. That looks like a real but empty comparison, not a wiring mistake.

I want to validate the whole map once, at the top, and throw `ArgumentOutOfRangeException` naming the field and the bad index. Columns past the end of a short row are a different case. Ragged spreadsheet rows are normal, and `Cell`'s blank fallback is right for them, so I leave that alone. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any caller already catching the existing argument errors still catches this one. The view model probably builds the map only from headers it found, so valid maps keep working unchanged.

The match-field message should also list the acceptable fields. For example, passing Os currently says only "Os is not identifying enough to match on." With the change it adds "Choose one of: Hostname, Ip, Mac, Fqdn." The doc comment gains exception tags for both failures. Tests should pin three things: a negative non-match column throws with `columnMap` as the parameter name, a negative match column throws instead of reporting every row as keyless, and the Os message lists the allowed fields.

@@ -69,6 +69,12 @@
     /// Which identifying field drives the join. Must be one of
     /// <see cref="MatchFields"/>, and must appear in <paramref name="columnMap"/>.
     /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="matchField"/> is not an identifying field, or no column is mapped to it.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Any field in <paramref name="columnMap"/> is mapped to a negative column index.
+    /// </exception>
     public static CompareResult Compare(
         BaselineDocument document,
         IEnumerable<IReadOnlyList<string>> rows,
@@ -80,11 +86,22 @@
         ArgumentNullException.ThrowIfNull(columnMap);
 
         if (!MatchFields.Contains(matchField))
-            throw new ArgumentException($"{matchField} is not identifying enough to match on.", nameof(matchField));
+            throw new ArgumentException(
+                $"{matchField} is not identifying enough to match on. Choose one of: {string.Join(", ", MatchFields)}.",
+                nameof(matchField));
         // The join column must be mapped. Without it every row would read blank and be counted as
         // keyless.
         if (!columnMap.TryGetValue(matchField, out var matchColumn))
             throw new ArgumentException($"No column is mapped to {matchField}.", nameof(columnMap));
+        // A negative index is just as silent: Cell treats it as out of range, so the field reads
+        // blank on every row. For the match field every row turns keyless; for any other field
+        // every populated baseline value would show as BlankInSource.
+        foreach (var (field, column) in columnMap)
+        {
+            if (column < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(columnMap), column, $"{field} is mapped to column {column}; column indexes start at 0.");
+        }
 
         var baselineByKey = new Dictionary<string, BaselineHost>(StringComparer.Ordinal);
         foreach (var host in document.Hosts)
